Every test of the Randomize button runs with the write-log box checked, so nothing checks the path most players take: logging turned off. Nobody would notice if that run still wrote a log file beside the ROM, or produced a different ROM than a logged run with the same seed. We need a case that pins down both.

Both tests drive frmMain the same way. They show the form, fill txtRom and txtSeed, pick a rule in cboRules, set some check boxes and call btnRandomize.PerformClick. Then they read the output files named from the seed. Each test sets chkWriteLog.Checked to true before the click. So the suite only ever sees the logged path. What the form does with the box cleared is untested, and there are two ways it could go wrong. A log file could be written anyway. Or the logging code could affect the generated ROM, for example by touching the random sequence. A seed shared between two players should give the same game whether or not one of them asked for a log.

I want one test that answers both questions with a single seed and option set. It randomizes the same temporary ROM twice with seed "12345" and Advanced rules plus morph randomization, first with chkWriteLog cleared and then with it checked. After each click it reads "game 12345.nes" and checks whether "game 12345.txt" exists. Assert.Equal(writeLog, File.Exists(logPath)) covers both runs. On the unlogged run it expects no log, which also proves nothing was left over, because the folder is fresh from WriteRom. On the logged run it expects the log to be there. The bytes use the same first-or-compare pattern as the existing determinism test. The first run compares its bytes with themselves, and the second must equal the first.

I could have split this into a "no log written" test and a separate "bytes match" test. But the byte comparison needs both runs anyway, and running them in one folder in the order false then true makes the missing-file check meaningful. The logged run comes second, so its .txt cannot hide a log from the unlogged run. Both runs write the same .nes name, so the second overwrites the first. That is fine, because the first run's bytes are already held in memory. I keep chkFasterScrolling and chkNewRng at their defaults. This case is about the log switch alone, and the first test already covers those options.

For example, today a reader cannot tell from the tests what clicking Randomize with seed 12345 and the box cleared produces. With the new case, that run must leave exactly one output, the .nes file. The following run with the box checked must add the .txt file and rewrite the .nes with identical bytes. If a future change made the log consume random numbers, the second Assert.Equal would fail on the byte arrays.

The file's header comment lists what each test does and expects. A third test would make it incomplete, so I extend it with a sentence for the new case. The cleanup stays the same as in the other tests: Directory.Delete on the temporary folder at the end.

@@ -4,6 +4,8 @@
  * expects the same bytes both times, different from the input, and a log holding the success line.
  * The second sets up a log released while still indented, then runs NormalGame with logging. It
  * expects the log to be only the rule line and the indent to be back at 0.
+ * The third runs one seed without and then with logging. It expects no log from the first run
+ * and the same bytes from both.
  */
 using System.IO;
 using Xunit;
@@ -77,6 +79,36 @@
             Directory.Delete(dir, true);
         }
 
+        [Fact]
+        public void Randomize_WithoutLog_WritesNoLogAndTheSameBytes()
+        {
+            string romPath = WriteRom();
+            string dir = Path.GetDirectoryName(romPath);
+            string logPath = Path.Combine(dir, "game 12345.txt");
+
+            byte[] unlogged = null;
+            // The unlogged run goes first, so a log in the folder can only come from it.
+            foreach (bool writeLog in new[] { false, true })
+            {
+                using (var form = new frmMain())
+                {
+                    form.Show();
+                    form.txtRom.Text = romPath;
+                    form.txtSeed.Text = "12345";
+                    form.cboRules.SelectedItem = ItemPlacementRules.Advanced;
+                    form.chkRandomizeMorph.Checked = true;
+                    form.chkWriteLog.Checked = writeLog;
+                    form.btnRandomize.PerformClick();
+                }
+                byte[] written = File.ReadAllBytes(Path.Combine(dir, "game 12345.nes"));
+                // Only the logged run leaves a log, and logging does not change the ROM.
+                Assert.Equal(writeLog, File.Exists(logPath));
+                Assert.Equal(unlogged ?? written, written);
+                unlogged = unlogged ?? written;
+            }
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Writes the synthetic ROM as "game.nes" in a new temporary folder.
         /// </summary>
